When a user or the add window turns off the last active alarm-level flag, the view model quietly turns it back on. The resulting filter then differs from what was requested, and nothing records that this happened or which flag was affected. Emit a trace warning naming the flag whenever this occurs, including in release builds, without changing filter results or notifications.

The class keeps three flags that all start on, and as the header says, each setter stores the new value and then reverts it if all three would be off. IsAllNoChecked is where that decision is made: it returns true only when IsBreakDown, IsAlarm and IsNormal are all false. That true result is what makes a setter refuse a request, and apart from the second change notification it leaves no trace. A refused click is at least visible on screen, but a refused assignment from code is not.

That matters because the add window assigns IsNormal, IsAlarm and IsBreakDown in that order from a list of levels, and later stores what GetAlarmLevels returns in its configuration. With an empty list and all flags on, the first two assignments succeed and the third is refused, so IsBreakDown ends up true although nobody asked for it. If the object ever holds only IsNormal as true and the list contains only the breakdown level, IsNormal is refused first and then IsBreakDown is turned on, leaving two flags on instead of one. Today both cases are silent. With the warning, the first names IsBreakDown and the second names IsNormal, which points straight at the assignment that did not stick.

I put the warning in the all-off branch of IsAllNoChecked, since every refusal goes through it and one place covers all three flags. The method takes no argument today, so it cannot tell which setter is asking. An optional parameter marked with CallerMemberName lets the compiler supply the property name, so the setters keep their calls as they are and no name strings need maintaining. The alternative is a trace call in each setter, but that repeats the same line three times and is easy to forget if a fourth flag appears. The cost is that a method that looks like a pure check now also writes a message, so its summary has to say so, and the header comment should mention the warning too.

I choose Trace over Debug because Debug calls are compiled out when the DEBUG symbol is absent, while TRACE is normally defined in release builds as well; I still have to check that for this project. The message itself sits in a small static helper, which keeps the condition readable. It is written while the flag is still false, just before the setter restores it, so the wording says the flag is set back to true rather than claiming it already is.

The condition and both return values stay the same, so the filter ends up as it does now. A test should attach a trace listener, turn off IsAlarm and IsNormal and expect no warning, then turn off IsBreakDown and expect exactly one warning containing that name, with IsBreakDown still true afterwards. Repeating this with each of the other flags as the last one on would pin down that the name follows the caller.

@@ -1,11 +1,14 @@
 /*
  * Three alarm-level filter flags that all start on. Each setter stores and reports the new value,
  * then reverts it if that would leave all three off. GetAlarmLevels turns the flags into a list of
- * AlarmConfig.AlarmLevel values for callers.
+ * AlarmConfig.AlarmLevel values for callers. Each revert is written to the trace output as a
+ * warning that names the flag.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Monitor.View.ComponentAdd
 {
@@ -82,17 +85,34 @@
 
         /// <summary>
         /// This reads the public getters, so it sees the value just stored by the setter that calls
-        /// it.
+        /// it. When it returns true the calling setter reverts its flag, so that case is also
+        /// traced here as a warning.
         /// </summary>
-        private bool IsAllNoChecked()
+        /// <param name="flagName">
+        /// Name of the calling property. The compiler fills it in; setters pass nothing.
+        /// </param>
+        private bool IsAllNoChecked([CallerMemberName] string flagName = null)
         {
             if (this.IsBreakDown == false &&
                 this.IsAlarm == false &&
                 this.IsNormal == false)
             {
+                TraceRevertedFlag(flagName);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Without this message a caller that assigns the flags from code cannot tell that the
+        /// resulting filter differs from the one it asked for.
+        /// </summary>
+        private static void TraceRevertedFlag(string flagName)
+        {
+            Trace.TraceWarning(
+                "Alarm level filter: {0} was set to false while the other flags were off. " +
+                "At least one level must stay selected, so {0} is set back to true.",
+                flagName);
+        }
     }
 }
